The upload-progress command reads the entire file into memory before sending it in 32 KB pieces. Its memory use therefore grows with the file, which is what piece-by-piece uploading should avoid. A large file can exhaust memory on a modest machine before the first piece goes out.

Piece-by-piece uploads should read the file as they go and hold only about one piece at a time. The pieces, offsets, total length, progress lines, answers and exit codes should stay as they are. The plain upload command, which sends the file in one call, can keep reading it whole.

Today Main reads the whole file with File.ReadAllBytes before it tells the two upload commands apart. Both upload modes then work from that one array. For "upload" this is unavoidable, because UploadFile takes a FileData whose FileContent is the whole file. UploadWithProgress is different. It only ever needs the next CHUNK_SIZE bytes. It allocates a fresh piece for each call and uses Array.Copy to fill it from the big array. So during a chunked upload the process holds the full file plus one piece. The chunked mode exists for files too big to send in one message, and those are exactly the files that cost the most memory this way.

My plan is to give UploadWithProgress a Stream instead of a byte array. Main opens the file with File.OpenRead inside a using block, only for the upload-progress branch, and passes the stream in. The plain upload branch calls File.ReadAllBytes inline as the FileContent initializer. It therefore still reads the file before UploadFile is called, as it does now. A missing file throws from File.OpenRead or File.ReadAllBytes inside the try, so it still ends in the catch with its message printed and exit code 1. I rewrite the comment above that block, because "the whole file is read into memory" would no longer hold for both modes. I also extend the header sentence about pieces.

Inside the loop, everything that was derived from content.Length now comes from the stream's length, captured once as an int. That value feeds FileLength, the size of each piece through Math.Min, the percentage and the loop condition. I keep it an int on purpose. FileLength has always been given an array length, so the service sees exactly what it sees today. File.ReadAllBytes also refuses a file longer than int.MaxValue bytes with an IOException. I keep that ceiling with an explicit check before any call is made, so such a file is still rejected up front. Only the wording of the message changes. Lifting the ceiling would change what the service is told, so I leave that question alone.

I considered reading into one reused CHUNK_SIZE buffer and copying out of it, since the present code copies with Array.Copy. But each call already needs its own array for FileContent. Reading straight into that array is simpler and avoids a copy. The catch is that Stream.Read may return fewer bytes than asked for, so a single Read is not enough. A small helper, ReadFully, loops until the piece is full. If Read returns 0 first, for example because the file shrank after its length was taken, the helper throws an EndOfStreamException. Without that check, the loop would either spin or send a piece padded with zeros. The exception lands in Main's catch like any other failure.

Take a 100000-byte file. Before the change, Main allocates 100000 bytes and UploadWithProgress copies four pieces out of it. After it, the pieces of 32768, 32768, 32768 and 1696 bytes are read from disk one at a time. The offsets are still 0, 32768, 65536 and 98304, and the lines still print 32%, 65%, 98% and 100%. For a 1.5 GB file, the old code needs a 1.5 GB array before the first call. The new code keeps at most one 32768-byte piece, apart from whatever the client does with it.

For an empty file, Math.Min(CHUNK_SIZE, 0 - 0) gives a zero-length piece. ReadFully returns at once because there is nothing to fill, so there is still exactly one call and the line shows 100%. That matches the summary comment, which I extend with one sentence about reading pieces as needed.

The stream is opened before the first call and disposed when UploadWithProgress returns or throws. The file therefore stays open for the whole chunked upload, with the same read sharing File.ReadAllBytes uses. The loop still stops at the first answer other than SUCCESS, and url still comes from the last call. The exit code and all printed text stay as they were, apart from the new messages for an over-long or shrinking file.

A test should pin three things. A file that is not a multiple of CHUNK_SIZE must be sent as pieces whose offsets and contents rebuild it exactly, with FileLength the same on every call. An empty file must produce one zero-length call. A stream whose Read hands back short counts must still produce full pieces. A stream that ends early should end in an exception rather than an endless loop.

@@ -3,8 +3,9 @@
  * count, then signs in through WebServiceHelper to get a session string. It attaches that string
  * to a CollabServiceClient through ExtendedEndpointBehavior, makes one call and prints the answer.
  * An upload sends either the whole file in one call or, through UploadWithProgress, a series of
- * CHUNK_SIZE pieces. The exit code is 0 whenever the call returns, whatever it answers, and 1
- * after bad usage, a failed sign-in or any exception, whose message is printed.
+ * CHUNK_SIZE pieces read from the file one at a time. The exit code is 0 whenever the call
+ * returns, whatever it answers, and 1 after bad usage, a failed sign-in or any exception, whose
+ * message is printed.
  */
 using System;
 using System.IO;
@@ -56,14 +57,17 @@
                     Console.WriteLine(client.FileExists(args[1], Common.StripSpecialChars(args[2])));
                     return 0;
                 }
-                // Only the last part of the path is sent as the name, and the whole file is read
-                // into memory; a missing file throws here and ends in the catch below.
+                // Only the last part of the path is sent as the name. A whole-file upload reads the
+                // file into memory, while a piece-by-piece upload reads it one piece at a time; a
+                // missing file throws here and ends in the catch below.
                 string fileName = Common.StripSpecialChars(Path.GetFileName(args[2]));
-                byte[] content = File.ReadAllBytes(args[2]);
                 if (command == "upload")
-                    Console.WriteLine(client.UploadFile(out url, new FileData { guqi = args[1], FileName = fileName, FileContent = content }));
+                    Console.WriteLine(client.UploadFile(out url, new FileData { guqi = args[1], FileName = fileName, FileContent = File.ReadAllBytes(args[2]) }));
                 else
-                    Console.WriteLine(UploadWithProgress(client, args[1], fileName, content, out url));
+                {
+                    using (FileStream stream = File.OpenRead(args[2]))
+                        Console.WriteLine(UploadWithProgress(client, args[1], fileName, stream, out url));
+                }
                 // For a piece-by-piece upload, this is the URL returned by the last call.
                 Console.WriteLine(url);
                 return 0;
@@ -77,26 +81,48 @@
 
         /// <summary>
         /// Each call sends a FileDataNew with the running offset and the total length, and the loop
-        /// stops at the first answer other than SUCCESS or once every byte has been sent. An empty
-        /// file still gets one call with a zero-length piece, and the progress line shows 100%.
+        /// stops at the first answer other than SUCCESS or once every byte has been sent. Pieces
+        /// are read from the stream as they are needed, so only one is held in memory at a time. An
+        /// empty file still gets one call with a zero-length piece, and the progress line shows 100%.
         /// </summary>
-        private static string UploadWithProgress(CollabServiceClient client, string guqi, string fileName, byte[] content, out string url)
+        private static string UploadWithProgress(CollabServiceClient client, string guqi, string fileName, Stream stream, out string url)
         {
+            // The total length is sent as the same int that a byte array length gave before, so a
+            // file too long for one array is still refused before anything is sent.
+            if (stream.Length > int.MaxValue)
+                throw new IOException("The file is too long to upload: " + stream.Length + " bytes.");
+            int length = (int)stream.Length;
             string answer;
             long offset = 0;
             do
             {
-                FileDataNew chunk = new FileDataNew { guqi = guqi, FileName = fileName, Offset = offset, FileLength = content.Length };
-                chunk.FileContent = new byte[Math.Min(CHUNK_SIZE, content.Length - offset)];
-                Array.Copy(content, offset, chunk.FileContent, 0, chunk.FileContent.Length);
+                FileDataNew chunk = new FileDataNew { guqi = guqi, FileName = fileName, Offset = offset, FileLength = length };
+                chunk.FileContent = new byte[Math.Min(CHUNK_SIZE, length - offset)];
+                ReadFully(stream, chunk.FileContent);
                 answer = client.UploadFileWithProgress(out url, chunk);
                 offset += chunk.FileContent.Length;
                 // Integer percentage of the bytes sent so far: for 100000 bytes, the lines are
                 // 3276800/100000 = 32, then 65, 98 and 100.
-                Console.WriteLine((content.Length == 0 ? 100 : offset * 100 / content.Length) + "%");
-            } while (answer == "SUCCESS" && offset < content.Length);
+                Console.WriteLine((length == 0 ? 100 : offset * 100 / length) + "%");
+            } while (answer == "SUCCESS" && offset < length);
             // Returns the last answer; url holds whatever that same call returned.
             return answer;
         }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, which may hand back fewer bytes per read than
+        /// asked for, and throws if the stream ends first, for instance because the file shrank.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    throw new EndOfStreamException("The file became shorter while it was being uploaded.");
+                total += read;
+            }
+        }
     }
 }
